Reading a qualified name stops making sense once a template argument list sits in the middle of it. Reading forward, "std::vector<int>::iterator it" yields only "std::vector". Reading backward, "void Stack<T>::push" yields "::push", which looks like a global name. Both directions should return the whole name as written, arguments included, whenever the list is directly followed by "::" and the name goes on. Nested lists and function types inside the arguments should work too. A trailing list, as in "std::vector<int> v", must still be left out, and comparisons such as "i < n" must read as they do today.

The two qualified-name readers know two kinds of material: word characters and the qualifiers "::" and ".". C++ has a third thing that can stand inside a qualified name, a template argument list, and neither loop has a branch for it. That is the whole cause. Nested types of templates and out-of-class member definitions of class templates are ordinary input for a C++ converter, so the gap is worth closing in the readers themselves rather than in each caller.

Going forward, the loop takes a word character, or a qualifier that has a word character after it, and otherwise breaks. On "std::vector<int>::iterator it" it takes "std", "::" and "vector", meets '<' at index 11 and stops. The answer is "std::vector", which is a valid-looking name for a different type, so nothing downstream has a reason to doubt it.

Going backward the result is worse. On "void Stack<T>::push" with end -1 the walk passes "push", sees the pair "::" and steps over it without looking at what precedes it. It then lands on '>' and breaks, so the answer is "::push". In C++ that spelling means a name in the global namespace, which is the opposite of what the text says.

The return value should stay an exact slice of the text, with the arguments in it. Dropping the arguments and returning "std::vector::iterator" is tempting because it might suit a lookup, but Common.cs cuts the declaration with Substring(type.Length) to find the variable name, and type there is probably the forward reader's result. A shortened name would make that cut land in the wrong place. With the full 26 characters of "std::vector<int>::iterator" the rest of the example begins right before "it".

The difficulty is that '<' and '>' are also operators. I lean on adjacency to tell them apart: the '<' has to follow the name directly, and the '>' has to be directly followed by "::". Going forward, a word character must come after that "::" as well, the same rule the loop already applies to qualifiers. An ordinary "i < n" fails at once, because the space after "i" ends the name before the bracket is considered. A list that nothing follows, as in "std::vector<int> v", is not taken, so that text still gives "std::vector".

Finding the other bracket needs a small matcher that counts depth, so that "std::map<int, std::vector<int>>::iterator" closes on the second '>' and not the first. It treats every angle bracket singly, which makes ">>" come out right with no special case. One matcher with a step of 1 or -1 serves both directions; two mirrored copies would invite the same kind of disagreement between forward and backward that exists now.

The matcher also gives up on text that cannot be an argument list. It accepts word characters, whitespace and a short set of punctuation, and anything else, such as ';', '=', '|' or a quote, ends the search with no match. Parentheses are counted separately, because "std::function<void(int)>::result_type" is legitimate while "(a<b) c>::d" closes a parenthesis it never opened. In that second text the forward reader, started at "a", still returns just "a". A character literal as an argument is refused too, and such a name simply reads as it does today.

When the backward search finds no partner, or the '<' it finds has no word character in front, the position stays on the '>' and the loop breaks there as it does now. So ">::x" on its own still gives "::x", and a real global name such as "= ::x" is untouched because a space precedes the qualifier. The "::" step is the only place where the backward walk looks for a list, which means a '>' at the very end of the text still yields an empty result.

One forward detail needs care. If a caller passes a start that already points at '<', the result is empty today, and it must not become "<int>::iterator". The list is therefore considered only once something of the name has been read. At that point the character before '<' is always a word character, since a qualifier is only taken with one behind it and a skipped list always ends at "::", so no separate check on the preceding character is needed in that direction.

Some ambiguity remains that text alone cannot settle. "a<b && c>::d" could be two comparisons or a template with an odd argument, and it will read as one name, because '&' has to be allowed for reference types. The spacing in that example is unusual for comparisons, and today's backward answer of "::d" is no firm ground either, so I accept it. Making the scanner aware of which names are templates would be far beyond what a word reader should know.

Callers see longer strings where a list is embedded, and that deserves a look. SymbolTable.cs takes its name from the forward reader; if it uses that text as a lookup key, a name with arguments may need its own handling, which still has to be checked. The backward reader also keeps a trailing qualifier today, so "Stack<T>::" on its own now gives "Stack<T>::" instead of "::", in line with how "a::" reads. Common.cs reads backward from just before a destructor qualifier, so that is the spot where a difference of this kind could show.

Tests should pin both directions on the same names: a simple list, a nested one ending in ">>", a function type with parentheses, and two lists in one name such as "A<int>::B<T>::c". Next to those belong the cases that must not move: "std::vector<int> v" forward, "i < n" forward, a start that points at '<', and ">::x" backward. The existing scanning test already compares the backward reader for given text and end values, so the new rows fit naturally there.

@@ -1,4 +1,4 @@
-/// <summary>Reading words, identifiers and qualified names (a::b, a.b) out of code.</summary>
+/// <summary>Reading words, identifiers and qualified names (a::b, a.b, a&lt;T&gt;::b) out of code.</summary>
 internal static class WordHelper
 {
     public static bool IsWordChar(char c) => StringHelper.IsWordChar(c);
@@ -7,6 +7,10 @@
     /// The underscore counts as a letter, so identifiers such as "_x" are valid.
     /// </summary>
     public static bool IsLetter(char c) => char.IsLetter(c) || c == '_';
+
+    /// <summary>What a template argument list can hold besides angle brackets and parentheses.</summary>
+    private static bool IsTemplateArgumentChar(char c) =>
+        IsWordChar(c) || char.IsWhiteSpace(c) || ":,.*&[]".Contains(c);
 
     /// <summary>
     /// The first character must be a letter or an underscore, and every character after it must be
@@ -61,7 +65,54 @@
     private static int QualifierLength(string text, int index) =>
         index + 1 < text.Length && text[index] == ':' && text[index + 1] == ':' ? 2 : index < text.Length && text[index] == '.' ? 1 : 0;
 
-    /// <summary>The qualified name (a::b.c) at or after start, skipping whitespace.</summary>
+    /// <summary>The length of the qualifier at index when a word character follows it, and 0 otherwise.</summary>
+    private static int JoiningQualifierLength(string text, int index)
+    {
+        int length = QualifierLength(text, index);
+        return length > 0 && index + length < text.Length && IsWordChar(text[index + length]) ? length : 0;
+    }
+
+    /// <summary>
+    /// The index of the angle bracket that matches the one at index, searching forward (step 1) or
+    /// backward (step -1). Returns -1 when the text between cannot be a template argument list.
+    /// </summary>
+    private static int FindMatchingAngle(string text, int index, int step)
+    {
+        int angles = 0;
+        int parens = 0;
+        for (int i = index; i >= 0 && i < text.Length; i += step)
+        {
+            char c = text[i];
+            if (c == '<' || c == '>')
+                angles += c == '<' ? step : -step;
+            else if (c == '(' || c == ')')
+                parens += c == '(' ? step : -step;
+            else if (!IsTemplateArgumentChar(c))
+                return -1;
+            // A parenthesis that was never opened, as in "(a<b) c>::d", rules the list out.
+            if (parens < 0 || angles == 0)
+                return parens == 0 ? i : -1;
+        }
+        return -1;
+    }
+
+    /// <summary>The index after the argument list at index, or index itself when no name continues after it.</summary>
+    private static int SkipTemplateArguments(string text, int index)
+    {
+        int close = text[index] == '<' ? FindMatchingAngle(text, index, 1) : -1;
+        return close >= 0 && JoiningQualifierLength(text, close + 1) == 2 ? close + 1 : index;
+    }
+
+    /// <summary>The index before the argument list that ends at index, or index itself when there is none.</summary>
+    private static int SkipTemplateArgumentsBack(string text, int index)
+    {
+        int open = index >= 0 && text[index] == '>' ? FindMatchingAngle(text, index, -1) : -1;
+        return open > 0 && IsWordChar(text[open - 1]) ? open - 1 : index;
+    }
+
+    /// <summary>
+    /// The qualified name (a::b.c, a&lt;T&gt;::b) at or after start, skipping whitespace.
+    /// </summary>
     public static string GetFirstQualifiedWord(string text, int start)
     {
         while (start < text.Length && start >= 0 && char.IsWhiteSpace(text[start]))
@@ -73,12 +124,14 @@
         {
             // A qualifier is taken only when a word character follows it. So "a::b." gives "a::b",
             // and "a::" gives "a".
-            if (IsWordChar(text[end]))
-                end++;
-            else if (QualifierLength(text, end) > 0 && end + QualifierLength(text, end) < text.Length && IsWordChar(text[end + QualifierLength(text, end)]))
-                end += QualifierLength(text, end);
-            else
+            int next = IsWordChar(text[end]) ? end + 1 : end + JoiningQualifierLength(text, end);
+            // Template arguments are taken only inside a name. So "a<int>::b" is kept whole, and
+            // "a<int> b" gives "a".
+            if (next == end && end > start)
+                next = SkipTemplateArguments(text, end);
+            if (next == end)
                 break;
+            end = next;
         }
         // A leading global qualifier is kept. For example, "::std::x" gives "::" followed by the
         // recursive result "std::x".
@@ -87,7 +140,10 @@
         return text.Substring(start, end - start);
     }
 
-    /// <summary>The qualified name ending at end (-1 = end of text), skipping trailing whitespace.</summary>
+    /// <summary>
+    /// The qualified name (a::b.c, a&lt;T&gt;::b) ending at end (-1 = end of text), skipping
+    /// trailing whitespace.
+    /// </summary>
     public static string GetLastQualifiedWord(string text, int end)
     {
         if (end < 0 || end >= text.Length)
@@ -104,7 +160,8 @@
             else if (text[start] == '.' && start > 0 && IsWordChar(text[start - 1]))
                 start--;
             else if (text[start] == ':' && start > 0 && text[start - 1] == ':')
-                start -= 2;
+                // "void Stack<T>::push" gives "Stack<T>::push", not "::push".
+                start = SkipTemplateArgumentsBack(text, start - 2);
             else
                 break;
         }
